In the Modbus device comparison list, a device that exists on one side only is coloured just like a device whose values changed: red on the old side, green on the new. An added device therefore shows red cells where nothing was ever removed. The side without a device should have one neutral colour across all its fields, distinct from white and from both highlights, while the other side keeps its colours. Each row should also report whether its device is unchanged, changed, added or removed, so the list can present or filter on that. Colouring of rows with both devices must stay as it is.

Each row holds an old and a new item, and either may be null when the device is found on one side only. The colour getters read the same field from both items through `?.` and hand the two values, plus the highlight for their side, to a `CompareAndFill` overload. By the time the overload runs, a missing device and a missing value look the same: both are a null argument.

That is the cause of the misleading colours. When exactly one argument is null, the overload returns whatever brush it was given. For an added device the old-side getter passes `Brush_Removed`, so the empty old side turns light red. The constructor comment even describes this as the expected result. Red there suggests that something was taken away, when in fact nothing was there.

Take a row with a null old item and a new item whose `NodeId` is 3. Today `Old_NodeId_Bg` gives light red and `New_NodeId_Bg` gives light green. Now take a row whose old `NodeId` is 2 and new `NodeId` is 3. Assuming `CompareTo` reports those as different, the brushes are again light red and light green. The first is an addition and the second is a change, yet the colours of that field do not separate them.

The row knows the difference, because it holds both item references; it just never says so. I want two things from it: a neutral fill for the side that has no device, and one overall verdict for the row. Both rest on the same facts, namely which items are present and which fields match, so they belong together in this class.

The comparison helpers currently mix two questions: whether two values are equal, and which colour to use. The verdict needs the first answer without the second. I could derive it by checking whether a getter returned `Brush_Default`, but that would make the logic depend on paint, and it would break as soon as someone picked another default colour. So I turn the two overloads into `IsSame`, which returns a bool, and leave the colour choice to separate methods.

For the colour I prefer `FillOld` and `FillNew`, each looking at its own item. The alternative is to keep one method and work out the side by checking which brush came in. That would leave the getters almost untouched, but it uses a colour as a disguised side flag. Two short methods state the rule directly, at the cost of touching all ten getters in the same mechanical way.

The equality rules have to survive the split exactly. Two nulls are equal, one null is a difference, and two `ILadVal` values are equal when `CompareTo` returns 0. The `ISDOModbusRW` overload keeps comparing its `E` values with `==`. Because the parameter types stay the same, overload selection for each field works as it does now.

Each field is compared in one private property, such as `Same_NodeId`, used by both getters of the field and by the overall verdict. Without that, the verdict would need its own second list of field pairs, and a field compared one way for colour and another way for the verdict would be an easy slip. The verdict is computed on each read, like the colours, so it cannot go stale relative to them; at most it costs five field comparisons.

The order of checks in the fill methods matters. An added device may have a field that is itself null, for example no `RW`. Both values are then null and count as equal, so checking equality first would leave a white cell in the middle of a neutral side. I therefore test for a missing item first. In that case the old `RW` cell goes from white to grey, while the new `RW` cell stays white as before. The whole empty side reads as one block.

With both items present, nothing about the colours should move. If the old item has a null `SlaveCount` and the new one has a value, the device still exists on both sides, so that is a changed field: light red on the old side and light green on the new, as today. The neutral brush is only for a missing device, not for a missing value inside an existing one.

`RowState` follows the same reading. Only the new item present gives `Created`; only the old item present gives `Removed`. Otherwise the five fields decide between `Same` and `Changed`. In the earlier examples the first row becomes grey and green with `Created`, and the second stays red and green with `Changed`. After `Dispose` both items are null, every field counts as the same, the fills return `Brush_Default` and the state is `Same`, so a released row still looks neutral.

The state type sits at namespace level rather than inside the class, since that is easier to refer to from XAML than a nested type. The new brush is a light grey, clearly off white and away from both highlights, and it is frozen in the static constructor with the others because every row shares it. `CompareWindow` constructs these rows and `CompareSDOModbusView` exposes them as a list, so I keep the constructor and every existing public name. The view probably binds to the getters by name, in which case the new colour appears without further work; showing or filtering by state is something the view can take up separately.

Tests should pin down a new-only row, an old-only row, a row with equal values, and rows that differ in exactly one field, once for each of the five, so that no field can fall out of the verdict unnoticed. A one-sided device with a null `RW` deserves its own case, because it fixes the check order in the fill methods. A disposed row should give `Same` and white throughout. The comments that describe the old one-sided colouring and name `CompareAndFill` also need rewording, since they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Holds one old/new pair of Modbus device entries for a row in the comparison list, and gives each
- * compared field a background brush for the old side and one for the new side. Each `*_Bg` getter
- * passes the same field from both items to a `CompareAndFill` overload. That overload returns
- * white when the values match or both are missing, and otherwise the side's highlight: light red
- * for old, light green for new. The brushes are static, so every row shares them. `Dispose` drops
- * both items, after which every getter returns the default brush.
+ * compared field a background brush for the old side and one for the new side. With both devices
+ * present, a field is white when the values match or both are missing, and otherwise has the side's
+ * highlight: light red for old, light green for new. A side without a device is light grey in every
+ * field. `RowState` sums up the whole row. The brushes are static, so every row shares them.
+ * `Dispose` drops both items, after which every `*_Bg` getter returns the default brush.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +12,9 @@
 using Draverio.Common.Programs.Modbuses;
 
 namespace Draverio.View.Mains.Compares {
+    /// <summary>比較結果:1項目全体(差分無/変更/追加/削除)</summary>
+    public enum CompareSDOModbusRowState { Same, Changed, Created, Removed }
+
     /// <summary>比較画面:デバイス一覧:1項目</summary>
     public class CompareSDOModbusViewItem {
 
@@ -24,6 +27,9 @@
         /// <summary>背景:強調色 追加</summary>
         public static Brush Brush_Created = new SolidColorBrush(Color.FromArgb(0xff, 0xc0, 0xff, 0xc0));
 
+        /// <summary>背景:デバイス 無</summary>
+        public static Brush Brush_Nothing = new SolidColorBrush(Color.FromArgb(0xff, 0xe0, 0xe0, 0xe0));
+
         /// <summary>
         /// Freezing makes the shared brushes unmodifiable, so WPF can use them from any thread and
         /// across all rows without tracking changes.
@@ -32,6 +38,7 @@
             Brush_Default.Freeze();
             Brush_Removed.Freeze();
             Brush_Created.Freeze();
+            Brush_Nothing.Freeze();
         }
 
         /// <summary>古いデバイス</summary>
@@ -44,17 +51,17 @@
         /// <param name="_olditem">古いデバイス</param>
         /// <param name="_newitem">新しいデバイス</param>
         public CompareSDOModbusViewItem(ISDOModbusItem _olditem, ISDOModbusItem _newitem) {
-            // Either item may be null, for a device found on one side only; the getters use `?.`,
-            // so with `olditem` null and `newitem` set, each field yields `Brush_Removed` on the
-            // old side and `Brush_Created` on the new side.
+            // Either item may be null, for a device found on one side only. The side without a
+            // device is then filled with `Brush_Nothing`, the other side keeps its own highlight,
+            // and `RowState` is `Created` or `Removed`.
             olditem = _olditem;
             newitem = _newitem;
         }
 
         /// <summary>解放</summary>
         public void Dispose() {
-            // With both references null, every `*_Bg` getter hits the first check in
-            // `CompareAndFill` and returns `Brush_Default`.
+            // With both references null, every field counts as the same, so every `*_Bg` getter
+            // returns `Brush_Default` and `RowState` is `Same`.
             olditem = null;
             newitem = null;
         }
@@ -65,62 +72,87 @@
         /// <summary>新しいデバイス</summary>
         public ISDOModbusItem NewItem { get { return newitem; } }
 
+        /// <summary>比較結果:1項目全体</summary>
+        public CompareSDOModbusRowState RowState {
+            get {
+                if (olditem == null && newitem != null) { return CompareSDOModbusRowState.Created; }
+                if (olditem != null && newitem == null) { return CompareSDOModbusRowState.Removed; }
+                bool same = Same_NodeId && Same_RW && Same_SlaveAddress && Same_SlaveCount && Same_MasteAddress;
+                return same ? CompareSDOModbusRowState.Same : CompareSDOModbusRowState.Changed;
+            }
+        }
+
+        // One comparison per field, shared by both `*_Bg` getters of the field and by `RowState`.
+        private bool Same_NodeId { get { return IsSame(olditem?.NodeId, newitem?.NodeId); } }
+        private bool Same_RW { get { return IsSame(olditem?.RW, newitem?.RW); } }
+        private bool Same_SlaveAddress { get { return IsSame(olditem?.SlaveAddress, newitem?.SlaveAddress); } }
+        private bool Same_SlaveCount { get { return IsSame(olditem?.SlaveCount, newitem?.SlaveCount); } }
+        private bool Same_MasteAddress { get { return IsSame(olditem?.MasteAddress, newitem?.MasteAddress); } }
+
         /// <summary>古いデバイス</summary>
-        public Brush Old_NodeId_Bg { get { return CompareAndFill(olditem?.NodeId, newitem?.NodeId, Brush_Removed); } }
+        public Brush Old_NodeId_Bg { get { return FillOld(Same_NodeId); } }
 
         /// <summary>新しいデバイス</summary>
-        public Brush New_NodeId_Bg { get { return CompareAndFill(olditem?.NodeId, newitem?.NodeId, Brush_Created); } }
+        public Brush New_NodeId_Bg { get { return FillNew(Same_NodeId); } }
 
         /// <summary>古いデバイス</summary>
-        public Brush Old_RW_Bg { get { return CompareAndFill(olditem?.RW, newitem?.RW, Brush_Removed); } }
+        public Brush Old_RW_Bg { get { return FillOld(Same_RW); } }
 
         /// <summary>新しいデバイス</summary>
-        public Brush New_RW_Bg { get { return CompareAndFill(olditem?.RW, newitem?.RW, Brush_Created); } }
+        public Brush New_RW_Bg { get { return FillNew(Same_RW); } }
 
         /// <summary>古いデバイス</summary>
-        public Brush Old_SlaveAddress_Bg { get { return CompareAndFill(olditem?.SlaveAddress, newitem?.SlaveAddress, Brush_Removed); } }
+        public Brush Old_SlaveAddress_Bg { get { return FillOld(Same_SlaveAddress); } }
 
         /// <summary>新しいデバイス</summary>
-        public Brush New_SlaveAddress_Bg { get { return CompareAndFill(olditem?.SlaveAddress, newitem?.SlaveAddress, Brush_Created); } }
+        public Brush New_SlaveAddress_Bg { get { return FillNew(Same_SlaveAddress); } }
 
         /// <summary>古いデバイス</summary>
-        public Brush Old_SlaveCount_Bg { get { return CompareAndFill(olditem?.SlaveCount, newitem?.SlaveCount, Brush_Removed); } }
+        public Brush Old_SlaveCount_Bg { get { return FillOld(Same_SlaveCount); } }
 
         /// <summary>新しいデバイス</summary>
-        public Brush New_SlaveCount_Bg { get { return CompareAndFill(olditem?.SlaveCount, newitem?.SlaveCount, Brush_Created); } }
+        public Brush New_SlaveCount_Bg { get { return FillNew(Same_SlaveCount); } }
 
         /// <summary>古いデバイス</summary>
-        public Brush Old_MasteAddress_Bg { get { return CompareAndFill(olditem?.MasteAddress, newitem?.MasteAddress, Brush_Removed); } }
+        public Brush Old_MasteAddress_Bg { get { return FillOld(Same_MasteAddress); } }
 
         /// <summary>新しいデバイス</summary>
-        public Brush New_MasteAddress_Bg { get { return CompareAndFill(olditem?.MasteAddress, newitem?.MasteAddress, Brush_Created); } }
+        public Brush New_MasteAddress_Bg { get { return FillNew(Same_MasteAddress); } }
 
         #region 比較と色付け
 
-        /// <summary>比較と色付け処理</summary>
-        private Brush CompareAndFill(ILadVal v0, ILadVal v1, Brush brush) {
-            // Two missing values count as equal, so the cell stays white.
-            if (v0 == null && v1 == null) { return Brush_Default; }
+        /// <summary>色付け処理:古いデバイス</summary>
+        private Brush FillOld(bool same) {
+            // The missing device is checked first, so its side has one colour in every field.
+            if (olditem == null && newitem != null) { return Brush_Nothing; }
+            return same ? Brush_Default : Brush_Removed;
+        }
+
+        /// <summary>色付け処理:新しいデバイス</summary>
+        private Brush FillNew(bool same) {
+            if (newitem == null && olditem != null) { return Brush_Nothing; }
+            return same ? Brush_Default : Brush_Created;
+        }
+
+        /// <summary>比較処理</summary>
+        private bool IsSame(ILadVal v0, ILadVal v1) {
+            // Two missing values count as equal.
+            if (v0 == null && v1 == null) { return true; }
             // A value that exists on one side only always counts as a difference, whichever side
             // is missing.
-            if (v0 == null) { return brush; }
-            if (v1 == null) { return brush; }
-            // Equality is whatever `ILadVal.CompareTo` reports as 0; for example, the same slave
-            // address on both sides gives 0 and a white cell.
-            if (v0.CompareTo(v1) == 0) { return Brush_Default; }
-            return brush;
+            if (v0 == null || v1 == null) { return false; }
+            // Equality is whatever `ILadVal.CompareTo` reports as 0.
+            return v0.CompareTo(v1) == 0;
         }
 
 
-        /// <summary>デバイス:オプション比較と色付け処理</summary>
-        private Brush CompareAndFill(ISDOModbusRW rw0, ISDOModbusRW rw1, Brush brush) {
+        /// <summary>デバイス:オプション比較処理</summary>
+        private bool IsSame(ISDOModbusRW rw0, ISDOModbusRW rw1) {
             // Same null rules as the `ILadVal` overload, but the read/write setting is compared
             // only through its `E` values with `==`, not through `CompareTo`.
-            if (rw0 == null && rw1 == null) { return Brush_Default; }
-            if (rw0 == null) { return brush; }
-            if (rw1 == null) { return brush; }
-            if (rw0.E == rw1.E) { return Brush_Default; }
-            return brush;
+            if (rw0 == null && rw1 == null) { return true; }
+            if (rw0 == null || rw1 == null) { return false; }
+            return rw0.E == rw1.E;
         }
         #endregion
 
